The silent event summary costs one database round trip for the grouped counts and then another for every group it returns, so asking for more groups makes it steadily slower. Because the counts and the sample summaries are fetched at different moments, an event recorded in between can give a bucket a summary that is newer than its own last-seen time and is missing from its count. A summary should need a single round trip whatever the number of groups, with each bucket's figures and sample text read together. The ranking, the limit and the bucket contents should otherwise stay as they are.

GetSilentSummaryAsync currently works in two stages. The first query filters by ClassifiedAt, groups by Source and Category, ranks the groups and takes the top ones. A foreach then goes back to the database once per group to fetch the Summary of the newest matching row. The comment above the loop admits the cost: top bounds the round trips. That is a bound, but it grows with exactly the number a caller raises to see more.

The second problem is consistency. Count and LastSeen are fixed when the first query finishes, while each Summary is read later, with no transaction around the two. The repeated filter has only a lower bound, ClassifiedAt >= since, so anything recorded after the grouping still qualifies for the lookup. Rows deleted in the meantime would have the opposite effect: FirstOrDefaultAsync could return null for a group that was just counted.

Take since as 10:00 and one group with two events, at 10:05 with summary "a" and at 10:20 with summary "b". The grouped query gives Count 2 and LastSeen 10:20. If an event with summary "c" arrives at 10:21 before the lookup runs, the present code returns 2, 10:20 and "c", which describes no state the table was ever in. With one statement reading a consistent snapshot, the bucket is either 2, 10:20, "b" or 3, 10:21, "c". As for cost, a call with top 2 that finds two groups issues three queries today and will issue one; with twenty groups it is twenty-one against one.

I want the database to do the lookup as a correlated subquery in a projection placed after Take. For each surviving group it filters on the same Source and Category, orders by ClassifiedAt descending and picks the first Summary, which is what the loop body does now. Placing it after Take also states the intent plainly: only ranked groups need a sample. Entity Framework Core should translate a scalar FirstOrDefault in that position into a nested select. Loading every row in the window and grouping in memory would also mean one round trip, but it would transfer far more data. A second query for all the chosen groups would need a match on pairs of keys, and would still leave a gap between the two reads.

The window filter is written twice today, and a comment has to explain that the copies must agree. I will hold the filtered query in a local named window and use it for both the grouping and the subquery, so the range cannot drift between them. Entity Framework Core expands a captured queryable inside an expression, so this stays one statement. I keep building SilentEventBucket in memory after the rows arrive, with the same five arguments in the same order, so the only new thing asked of the provider is the subquery.

Some behaviour carries over on purpose. The ordering by Count and then LastSeen, and the Take(top) call, stay where they are, and the final in-memory Select preserves row order. If two events in a group share the same newest ClassifiedAt, which Summary wins is undefined now and remains so; settling that would need a further ordering key and is a separate question. How strictly one statement sees a single snapshot also depends on the database's isolation level, so the method comment should promise only that the values are read together in one statement.

The signature does not change, so the scoped registration behind ISilentEventReadStore and the existing test that calls the method with top: 2 need no adjustment. A test should pin down that each bucket carries the summary of its newest event when several groups overlap in time, and that an event older than since contributes neither to the count nor to the sample. Counting executed commands through an interceptor, and expecting one for several groups, would keep the per-group lookups from creeping back.

@@ -7,7 +7,7 @@
 /// <summary>
 /// EF Core implementation of <see cref="ISilentEventReadStore"/>. Reads the
 /// <c>silent_events</c> table and summarises the most frequent groups of silent
-/// events recorded since a given time.
+/// events recorded since a given time, all in a single round trip.
 /// </summary>
 public sealed class EfCoreSilentEventReadStore(
     IDbContextFactory<ValraVanDbContext> dbFactory) : ISilentEventReadStore
@@ -15,15 +15,20 @@
     /// <summary>
     /// Groups by source and category within the window and takes the top groups by count, with
     /// ties broken by most recent. A top of zero or less yields an empty list.
+    /// Each group's figures and the summary of its latest event are read together in one
+    /// statement.
     /// </summary>
     public async Task<IReadOnlyList<SilentEventBucket>> GetSilentSummaryAsync(
         DateTime since, int top, CancellationToken ct = default)
     {
         await using var db = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
-        // Two fetches: the grouped counts, then the latest summary of each group.
-        var groups = await db.SilentEvents.AsNoTracking()
-            .Where(x => x.ClassifiedAt >= since)
+        // Shared by the grouping and the summary lookup, so the sample summary always comes from
+        // within the counted range.
+        var window = db.SilentEvents.AsNoTracking()
+            .Where(x => x.ClassifiedAt >= since);
+
+        var groups = await window
             .GroupBy(x => new { x.Source, x.Category })
             .Select(g => new
             {
@@ -35,29 +40,25 @@
             .OrderByDescending(g => g.Count)
             .ThenByDescending(g => g.LastSeen)
             .Take(top)
+            // Correlated subquery, evaluated by the database for the ranked groups.
+            .Select(g => new
+            {
+                g.Source,
+                g.Category,
+                g.Count,
+                g.LastSeen,
+                LatestSummary = window
+                    .Where(x => x.Source == g.Source && x.Category == g.Category)
+                    .OrderByDescending(x => x.ClassifiedAt)
+                    .Select(x => x.Summary)
+                    .FirstOrDefault()
+            })
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
-        // The result keeps the query's ranking order. Each group costs one extra query, so top
-        // bounds the round trips.
-        var buckets = new List<SilentEventBucket>();
-
-        foreach (var entry in groups)
-        {
-            // The same window filter is reused so the sample summary comes from within the counted
-            // range.
-            var latestSummary = await db.SilentEvents.AsNoTracking()
-                .Where(x => x.ClassifiedAt >= since
-                    && x.Source == entry.Source
-                    && x.Category == entry.Category)
-                .OrderByDescending(x => x.ClassifiedAt)
-                .Select(x => x.Summary)
-                .FirstOrDefaultAsync(ct)
-                .ConfigureAwait(false);
-
-            buckets.Add(new SilentEventBucket(entry.Source, entry.Category, entry.Count, entry.LastSeen, latestSummary));
-        }
-
-        return buckets;
+        // The result keeps the query's ranking order.
+        return groups
+            .Select(g => new SilentEventBucket(g.Source, g.Category, g.Count, g.LastSeen, g.LatestSummary))
+            .ToList();
     }
 }
